The loading circle can only spin one way: every tick moves the arc ten degrees clockwise, and the arc is always 270 degrees long. Screens that use it cannot ask for a shorter or longer arc, a finer or coarser step, or a counter-clockwise spin. They also cannot tune how fast one turn takes except through the timer interval. Users should be able to set the arc length, the degrees moved per tick and the spin direction as public properties. Bad values should be rejected. Controls that set none of these must look and behave exactly as they do now.

Today the motion of the spinner is fixed in two places. The tick handler adds 10 to circleAnimationStartAngle and resets it to 0 when it reaches exactly 360. The running branch of OnPaint calls DrawArc with that start angle and a sweep of 270. Nothing else feeds into the motion. The only knob a caller has is AnimationSpeed, the timer interval, and that changes how often the arc moves, not how far or which way.

The reset test in the tick handler is an equality check against 360. That is only correct because the step is 10 and 360 is a multiple of 10. With any step that does not divide 360, the angle would jump past 360 and never come back. So a configurable step is not just a new field. The wrap has to become arithmetic that works for any step, and for steps in either direction.

I want three new public properties. AnimationStep holds the degrees per tick. ArcSweepAngle holds the length of the arc drawn while running. AnimationDirection is a new nested enum with Clockwise and CounterClockwise, next to the existing EnumImageDrawing, and it says which way the start angle moves. Their backing fields default to 10, 270 and Clockwise. With those defaults, a control built the way existing callers build it draws exactly the same frames. That matters for the example program and the tests, which set size, colours, pen width and speed and then toggle AnimationRunning. None of them touches the new properties.

For the wrap I use ((angle + step) % 360 + 360) % 360. The step is animationStep for Clockwise and its negation for CounterClockwise. The inner modulo brings any sum into the range -359 to 359. Adding 360 makes it non-negative, and the outer modulo brings it back to 0 to 359. In C# the remainder of a negative number is negative, so the plain % alone would not work for the backward case.

With the defaults the sequence is 10, 20, …, 350. Then 350 + 10 = 360 gives 0 under the new formula, exactly as the old equality check gives. CounterClockwise from 0 gives (-10 % 360 + 360) % 360 = 350, then 340, and so on. A step of 7 from 357 gives 364 % 360 = 4. Under the old lines that state cannot happen at all, which is the point.

I considered keeping the equality check and adding a separate branch for "less than 0". With arbitrary steps that becomes two comparisons plus subtraction or addition of 360. It is easy to get wrong when the step is close to 360. A single modulo expression covers every case and reads as one idea.

GDI+ measures angles clockwise from the positive x axis, because y grows downward. So increasing the start angle moves the arc clockwise on screen, and decreasing it moves it counter-clockwise. The arc itself is still drawn with a positive sweep from the start angle. Only the start moves the other way, and with it the gap. I don't want a negative sweep for the counter-clockwise case. The arc covers the same length either way, so a negative sweep would add complexity with no visible benefit.

UpdatePen already builds the gradient from circleAnimationStartAngle. The running branch of OnPaint calls UpdatePen before drawing. So the shading follows whatever angle the new tick logic produces, in either direction, without any change to UpdatePen.

Validation is where the new properties differ from the old ones. The existing setters accept anything. But a step of 0 or 360 leaves the arc frozen while the timer keeps repainting, and a negative step silently flips the direction property's meaning. So AnimationStep accepts 1 to 359. ArcSweepAngle accepts 1 to 360: a sweep of 0 draws nothing, and 360 is a meaningful choice, a full ring whose gradient still turns. AnimationDirection rejects values that are not defined members of the enum. Otherwise the ternary in the tick handler would treat any garbage value as counter-clockwise. All three throw ArgumentOutOfRangeException with the property name and the offending value. The exception comes from System, which the file already imports.

On repainting, ArcSweepAngle invalidates, because a stopped control does not care but a running one should show the new length right away. AnimationStep and AnimationDirection only affect the next tick, the same way AnimationSpeed only affects the timer. So they store the value and leave the repaint to the tick, and their comments say so. Changing step or direction mid-run is safe because the angle is already in range and the formula keeps it there.

Several comments become false and need mending. The file header says each tick moves ten degrees and calls the arc 270-degree. The doc on circleAnimationStartAngle promises a multiple of 10 from 0 to 350. The AnimationSpeed getter says 36 ticks make one turn. The tick handler comment describes the equality wrap, and the paint comment calls the arc three quarters of a circle. Each gets reworded to state the default and name the property that controls it. The AnimationSpeed example stays numerically right under the default step: 360 / 10 = 36 ticks, and 36 × 50 ms = 1.8 s.

The still ring drawn when the animation is stopped stays a full 0 to 360 arc. The new sweep only applies while running. That matches the current split in OnPaint, and the stopped state is meant to show a complete ring.

A test should pin down a few things. A fresh control reports 10, 270 and Clockwise. Driving the tick handler 36 times with defaults returns the angle to 0. Setting CounterClockwise produces 350 after one tick from 0. A step of 7 wraps to 4 from 357. AnimationStep rejects 0 and 360, ArcSweepAngle rejects 0 and 361, and an undefined direction value is rejected. The existing test that builds a 100×100 control with speed 20 and starts it should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
- * Draws a filled circle with an optional image and a ring that turns into a spinning 270-degree
- * arc while a timer runs. Each timer tick moves the start angle on by ten degrees and asks for a
- * repaint. OnPaint then rebuilds the gradient pen from that angle, so the shading turns with the
- * arc. Property setters store their value and invalidate, and PenWidth, PenColor and CircleColor
+ * Draws a filled circle with an optional image and a ring that turns into a spinning arc while a
+ * timer runs. The arc is ArcSweepAngle degrees long (270 by default). Each timer tick moves the
+ * start angle by AnimationStep degrees (10 by default), forwards or backwards as
+ * AnimationDirection says, and asks for a repaint. OnPaint then rebuilds the gradient pen from
+ * that angle, so the shading turns with the arc. Property setters store their value and
+ * invalidate, and PenWidth, PenColor and CircleColor
  * also call UpdatePen first. OnPaint needs the pen to exist before the first paint, and the
  * constructor builds it.
  */
@@ -21,10 +23,22 @@
         /// </summary>
         private Timer AnimationTimer = new Timer();
         /// <summary>
-        /// Degrees where the arc starts. Only the tick handler changes it, so it is always a
-        /// multiple of 10 from 0 to 350.
+        /// Degrees where the arc starts. Only the tick handler changes it, and it always stays
+        /// from 0 to 359; with the default AnimationStep of 10 it is a multiple of 10.
         /// </summary>
         private int circleAnimationStartAngle;
+        /// <summary>
+        /// Degrees the start angle moves on each tick; always from 1 to 359.
+        /// </summary>
+        private int animationStep = 10;
+        /// <summary>
+        /// Length in degrees of the arc drawn while running; always from 1 to 360.
+        /// </summary>
+        private int arcSweepAngle = 270;
+        /// <summary>
+        /// Which way the start angle moves on each tick.
+        /// </summary>
+        private EnumAnimationDirection animationDirection = EnumAnimationDirection.Clockwise;
         private int penWidth = 4;
         private Color penColor = Color.White;
         /// <summary>
@@ -197,13 +211,77 @@
         {
             get
             {
-                // Milliseconds between ticks; 36 ticks make one turn, so 50 ms gives 1.8 s per
-                // revolution.
+                // Milliseconds between ticks; with the default AnimationStep of 10, 36 ticks make
+                // one turn, so 50 ms gives 1.8 s per revolution.
                 return AnimationTimer.Interval;
             }
             set
             {
                 AnimationTimer.Interval = value;
+            }
+        }
+        /// <summary>
+        /// Degrees the arc's start moves on each tick. Must be from 1 to 359; the default of 10
+        /// gives 36 ticks per revolution.
+        /// </summary>
+        public int AnimationStep
+        {
+            get
+            {
+                return animationStep;
+            }
+            set
+            {
+                if (value < 1 || value > 359)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AnimationStep), value,
+                        "AnimationStep must be from 1 to 359 degrees.");
+                }
+                // There is no repaint here; the next tick moves by the new step.
+                animationStep = value;
+            }
+        }
+        /// <summary>
+        /// Length in degrees of the arc drawn while the animation runs. Must be from 1 to 360;
+        /// the default of 270 leaves a quarter gap, and 360 draws a full ring whose shading still
+        /// turns. The still ring drawn while stopped is always a full circle.
+        /// </summary>
+        public int ArcSweepAngle
+        {
+            get
+            {
+                return arcSweepAngle;
+            }
+            set
+            {
+                if (value < 1 || value > 360)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ArcSweepAngle), value,
+                        "ArcSweepAngle must be from 1 to 360 degrees.");
+                }
+                arcSweepAngle = value;
+                base.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Which way the arc turns: Clockwise (the default) moves the start angle forwards,
+        /// CounterClockwise moves it backwards.
+        /// </summary>
+        public EnumAnimationDirection AnimationDirection
+        {
+            get
+            {
+                return animationDirection;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnumAnimationDirection), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AnimationDirection), value,
+                        "AnimationDirection must be Clockwise or CounterClockwise.");
+                }
+                // There is no repaint here; the next tick moves in the new direction.
+                animationDirection = value;
             }
         }
         public int CircleMargin
@@ -234,12 +312,14 @@
         }
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
-            // Ten degrees a tick; at 360 the angle wraps to 0, so it stays below one full turn.
-            circleAnimationStartAngle += 10;
-            if (circleAnimationStartAngle == 360)
-            {
-                circleAnimationStartAngle = 0;
-            }
+            // AnimationStep degrees a tick, forwards for Clockwise and backwards for
+            // CounterClockwise. The modulo keeps the angle from 0 to 359 whatever the step, and
+            // the extra 360 turns a negative remainder into its positive equivalent; with the
+            // defaults 350 still wraps to 0.
+            int step = animationDirection == EnumAnimationDirection.Clockwise
+                ? animationStep
+                : -animationStep;
+            circleAnimationStartAngle = ((circleAnimationStartAngle + step) % 360 + 360) % 360;
             base.Invalidate();
         }
         protected override void OnPaint(PaintEventArgs pe)
@@ -295,9 +375,10 @@
                         // Rebuilt on every running paint so the gradient direction matches the
                         // current start angle.
                         UpdatePen();
-                        // Three quarters of a circle; the gap moves round as the start angle
-                        // advances.
-                        graphics.DrawArc(circlePen, circle, this.circleAnimationStartAngle, 270);
+                        // ArcSweepAngle degrees drawn clockwise from the start angle (three
+                        // quarters of a circle by default); the gap moves round as the start
+                        // angle changes, in whichever direction AnimationDirection gives.
+                        graphics.DrawArc(circlePen, circle, this.circleAnimationStartAngle, this.arcSweepAngle);
                     }
                     else
                     {
@@ -323,5 +404,16 @@
             Centered,
             FillStretched,
         }
+
+        /// <summary>
+        /// Directions the arc can turn in, read by the tick handler. Clockwise moves the start
+        /// angle forwards, which on screen turns clockwise because angles grow downward from the
+        /// x axis.
+        /// </summary>
+        public enum EnumAnimationDirection
+        {
+            Clockwise,
+            CounterClockwise,
+        }
     }
 }
